A sprite collection component carries a platform tag, and asset names can carry one too, but nothing says whether either suits the platform tk2d is running with. Callers have to compare tags themselves, and it is easy to treat untagged assets as a mismatch. Make it possible to ask this of a component and of a name, with untagged ones suiting every platform. Existing results must stay the same.

The component takes a platform tag in Setup, and the static helpers can pull a tag out of a name or build a name for tk2dSystem.CurrentPlatform. What I miss is the question that joins the two: does this tag fit the platform in use? Today a caller has to take the tag and compare it with the current platform by hand. ABManager already does its own check for the separator and builds names for the current platform, so tags and the active platform do meet outside this class.

The hand-written comparison has a trap. Setup turns a missing platform into an empty string, and PlatformFromName gives an empty string for a name without '@'. Empty therefore means "no particular platform", yet a plain equality test reads it as a mismatch. Take a current platform of "1x". For "ufo@2x", PlatformFromName gives "2x", and comparing that with "1x" correctly says no. For plain "ufo" it gives an empty string, and the same comparison also says no, although nothing ties that name to another platform. With the new check "ufo@2x" still gives false, while "ufo" gives true and "ufo@1x" gives true.

I want that rule in one place, so a small private PlatformMatches takes a tag and a platform and accepts an empty tag or an equal one. The component gets an isForCurrentPlatform property that passes its stored tag. Names get IsNameForPlatform, plus IsNameForCurrentPlatform, which mirrors how ToCurrentPlatformSpecificName wraps ToPlatformSpecificName. The alternative is to build the current name and compare whole strings, but that fails for untagged names in just the way I want to avoid. I also don't want the component to refuse or swap its variant on a mismatch: that would change what callers receive, whereas a question they can ask leaves the decision with them.

A few edges follow from reusing PlatformFromName. A name ending in the separator, such as "ufo@", has an empty second token and so counts as untagged. For "a@b@c" only "b" is considered, as the existing comment says. A null name still fails on the Split call, which I leave alone because the name helpers should agree with each other. A component that never went through Setup may hold a null tag, so PlatformMatches treats null like empty. The comparison is case-sensitive. If the current platform is itself empty, tagged assets don't match and untagged ones do.

The additions are all new members, so existing callers of the name builders get what they get now. A test should pin down IsNameForPlatform for a matching tag, a different tag, no tag and a trailing separator. It should also call Setup with "2x" and with no platform, then check isForCurrentPlatform while the current platform is "1x": the first should give false and the second true.

@@ -44,6 +44,16 @@
         }
     }
 
+    // True when the stored platform tag suits the platform tk2d currently uses. A component set up
+    // without a platform suits every platform.
+    public bool isForCurrentPlatform
+    {
+        get
+        {
+            return PlatformMatches(_platform, tk2dSystem.CurrentPlatform);
+        }
+    }
+
     public void Setup(tk2dSpriteCollectionData data, string platform = null, tk2dSpriteCollectionData platformData = null)
     {
         _data = data;
@@ -76,6 +86,25 @@
         return ToPlatformSpecificName(name, tk2dSystem.CurrentPlatform);
     }
 
+    public static bool IsNameForPlatform(string name, string platform)
+    {
+        // "ufo@2x" suits only "2x", while a name without a platform, such as "ufo", suits every
+        // platform.
+        return PlatformMatches(PlatformFromName(name), platform);
+    }
+
+    public static bool IsNameForCurrentPlatform(string name)
+    {
+        return IsNameForPlatform(name, tk2dSystem.CurrentPlatform);
+    }
+
+    private static bool PlatformMatches(string tag, string platform)
+    {
+        // An empty tag means platform independent, not a platform with an empty name. The tag is
+        // null when the component was never set up.
+        return string.IsNullOrEmpty(tag) || tag == platform;
+    }
+
     public static string PlatformFromName(string name)
     {
         var tokens = name.Split(PlatformSeparator);
